One bad value in CommonConfig.xml can break the program in ways that are hard to trace. An unparsable implant colour makes the whole load fail, so every other stored setting is silently lost and Save then refuses to overwrite the file. A broken date pattern is applied to the thread culture, after which short-date formatting throws. An unknown language, an invalid argument format, a blank address, or a non-positive size or port is kept as is.

After a successful load, each such value should go back to its default, with a log entry, and the other settings should be kept.

Today `Load` does two things. It hands `this` and the file path to `ConfigFile.Load` and stores the result in `IsLoaded`. According to the file's header, `ConfigFile` deserializes a fresh `CommonConfig` and copies every stored property across. Nothing checks whether the copied values can actually be used. Deserialization only enforces the types: a string stays a string and a double stays a double. A value the rest of the program cannot work with therefore either passes straight through or, in one case, throws and takes the whole load down with it.

That one case is `ImplantColorName`. Its setter calls `ColorTranslator.FromHtml` on any non-empty string, and the comment beside it already says the consequence. An unparsable string throws during deserialization, `ConfigFile.Load` fails, and all current values are kept. Take a stored value of "Grey-ish". `Load` returns false, `IsLoaded` stays false, and the user loses every other setting for the session. The `Save` documentation also says that with `IsLoaded` false and the file present, the save is declined. So the user cannot even fix the file from inside the program. One cosmetic setting should not cost the whole configuration. I want the setter to log the parse failure and fall back to Gray, the same colour an empty string already gives. The rest of the file then loads normally.

The date pattern is the second real hazard. The `UserDateString` setter stores the value and then, for any non-empty string, writes it into a cloned culture's `ShortDatePattern` and installs that culture on the current thread. `ShortDatePattern` accepts a malformed pattern without complaint. Suppose the stored value is "dd/MM/yyyy'" with an unclosed quote. Today it is applied, and from then on every short-date formatting on that thread throws a `FormatException`. That happens far away from the configuration code. I want the setter to check the pattern first. It should set the pattern on a clone of the invariant culture and format a fixed date with "d", which is exactly how the pattern is used later. If that throws, or the pattern is blank, the setter logs and leaves the culture alone. The value is still stored, just as it is today when applying fails. After `Load`, such a pattern is replaced by the default "yyyy-MM-dd", and that default is applied through the setter again.

I considered testing the pattern by calling `DateTime.ToString(pattern)` directly, and I am not using that approach. A one-character string such as "q" is read there as a standard format specifier and throws. As a `ShortDatePattern`, though, the same string is a custom pattern and simply prints its literal. The test must match how the pattern is consumed, so it goes through a culture clone.

The other repairs belong in one place that runs after a successful load, not in every setter. Code elsewhere assigns these properties directly, for example the main window writing `ViewerLeftPosition` and tests setting and restoring `CiphersString`. Changing what those assignments do would be a broader change than this task asks for. A repair pass inside `Load`, which runs only when `ConfigFile.Load` returned true, targets exactly the values that came from the file. A failed load keeps the current values, which were already in use, so there is nothing to repair in that case.

For the defaults I construct a fresh `CommonConfig` inside the repair pass. This avoids copying every literal into constants. The constructor only sets paths and lists, and the `_userDateString` field initializer does not go through the setter. So building the instance does not touch the thread culture, and each default still exists in exactly one place, the property initializer.

The language check compares `Language` case-insensitively against `LanguageList`. A stored "korean" quietly becomes "Korean". Anything else, including null, becomes "English" and is logged. The language name is passed on to the text table export at startup, so an unknown name probably fails there.

`CiphersString` is probably a numeric format string, given its default "0.0". The pass tries formatting a double with it and resets the value if it is blank or the format throws. `IOAcquisitionArguments` documents six placeholders, so the pass runs `string.Format` with six dummy arguments. Take "{0} {1} {6}": today it is kept, and launching the capture program would throw. Under the new lines it goes back to "{0} {1} {2} {3} \"{4}\" {5}". An empty argument string still formats, so I leave it alone, because an empty argument list may be intended. A null value is replaced.

Numbers get simple bounds. `ViewerThumbnailPatientCount` must be above zero. `IOAcquisitionPort` must lie between 1 and 65535. `ViewerWindowWidth`, `ViewerWindowHeight` and `IOImagePercent` must be finite and above zero. `ViewerLeftPosition` and `ViewerTopPosition` only need to be finite, because negative coordinates are normal on multi-monitor desktops. The XML reader accepts "NaN" and "INF" for doubles, so non-finite values can really arrive from the file. For example, a stored width of "-1" is reset to 1280, and a stored left position of "-1920" is kept.

Several strings are useless when blank: `WebServerIP`, `SQLServerIP`, `IOAcquisitionIP`, `LocalAETitle`, `SpecificCharacterSet` and the two process names. A blank or whitespace value goes back to its default. I do not try to validate addresses further, because `WebServerIP` may well hold a host name. I also do not tighten the AE title length, because rejecting stored titles could break working setups. If `SelectedFavoriteList` or `PrintInfoList` come back null, which an `xsi:nil` element can cause, they become the default's empty lists. Callers index into `PrintInfoList` and hold on to `SelectedFavoriteList`.

Every repair except the case fix for the language writes one informational log line with the property name, the rejected value and the default. Without that, a setting that silently reverts would be just as puzzling as the original failure. The repairs happen only in memory. The file stays untouched until the next `Save`, which writes the repaired values because `IsLoaded` is true after the load. That makes the `IsLoaded` comment, "the file holds these values", slightly false. I am changing that comment to allow for repaired values. I am also updating the header, the `Load` summary, the `ImplantColorName` comment and the summaries of the affected properties, so that they describe the new rules.

Callers will notice four things. `Load` can now change values it read. The `ImplantColorName` setter no longer throws for an unparsable string. The `UserDateString` setter no longer applies a blank or unusable pattern to the culture. A file with a bad colour now loads. No defaults change, the stored format is the same, the password path is untouched, and a missing file still makes `Load` return false with `IsLoaded` false.

Tests should pin down several cases. First, a file with "Grey-ish" as the colour loads, gives Gray, and keeps the other values, such as a stored viewer position. Second, a stored date pattern with an unclosed quote leaves `UserDateString` at "yyyy-MM-dd" and the culture formatting dates. Third, "korean" becomes "Korean". Fourth, a port of 0 and a width of -1 return to 104 and 1280. Fifth, a missing file still gives false and does not repair anything. Sixth, an existing round trip with "dd/MM/yyyy", Red and a 12.5 left position comes back unchanged.

@@ -3,6 +3,9 @@
  * from CommonConfig.xml with XmlSerializer. Load deserializes a fresh CommonConfig, which runs the
  * public constructor and the property setters. It then copies every public read/write property
  * without XmlIgnore onto Handle, and IsLoaded decides whether Save may replace an existing file.
+ * After a successful Load, settings the program cannot use (an unknown language, a broken date,
+ * number or argument format, a blank address or name, a size or port out of range) are put back
+ * to their defaults and logged; the repaired values reach the file with the next Save.
  * The password is XmlIgnore, so Load and Save never touch it; LoadPassword and SavePassword handle
  * it as separate calls. ConfigPath, set in the constructor, also locates the other config files of
  * this module.
@@ -90,7 +93,8 @@
         public string ConfigPath { get; set; }
 
         /// <summary>
-        /// Whether the file holds these values: the last Load read it or a Save wrote it.
+        /// Whether the file holds these values: the last Load read it (apart from values it
+        /// repaired, which the next Save writes) or a Save wrote it.
         /// </summary>
         [XmlIgnore]
         public bool IsLoaded { get; set; }
@@ -112,6 +116,10 @@
 
         #region Language and date
 
+        /// <summary>
+        /// One of LanguageList; Load turns a stored name that differs only in case into the listed
+        /// spelling and any other name into the default.
+        /// </summary>
         public string Language { get; set; } = "English";
 
         /// <summary>
@@ -124,13 +132,16 @@
         public List<string> DateFormats { get; private set; }
 
         /// <summary>
-        /// The date format; setting it applies it as the short date pattern of the current culture.
+        /// The date format; setting it applies it as the short date pattern of the current culture
+        /// when dates can be formatted with it. Load replaces an empty pattern, or one that cannot
+        /// format a date, with the default.
         /// </summary>
         public string UserDateString
         {
             get { return _userDateString; }
             // The value is kept before the culture is touched, so it survives even if applying it
-            // throws; null or empty leaves the culture alone. Only the thread running the setter
+            // throws; null or empty leaves the culture alone, and so does a pattern that is blank
+            // or cannot format a date, which is logged instead. Only the thread running the setter
             // is changed, which during Load is the loading thread, once for the temporary object
             // and again for Handle.
             set
@@ -140,6 +151,12 @@
                     _userDateString = value;
                     if (!string.IsNullOrEmpty(value))
                     {
+                        if (!IsUsableDatePattern(value))
+                        {
+                            LogWriter.WriteLog(LogWriter.LOG_TYPE.INFORM, "Date format \"" + value + "\" cannot format a date and is not applied.");
+                            return;
+                        }
+
                         // A cloned culture is writable, so the pattern is set on the clone and the
                         // clone becomes the thread's culture.
                         CultureInfo culture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
@@ -168,6 +185,9 @@
 
         public RIOVIEWTYPE SelectedRIOViewType { get; set; } = RIOVIEWTYPE.RIOVIEWSERVER;
 
+        /// <summary>
+        /// Load replaces a blank address here, in SQLServerIP and in IOAcquisitionIP with the default.
+        /// </summary>
         public string WebServerIP { get; set; } = "127.0.0.1";
 
         public string SQLServerIP { get; set; } = "127.0.0.1";
@@ -196,6 +216,10 @@
 
         public ToothNumberingType ToothNumbering { get; set; } = ToothNumberingType.FDI;
 
+        /// <summary>
+        /// The number format of measurements; Load replaces a blank format, or one a number cannot
+        /// be formatted with, with the default.
+        /// </summary>
         public string CiphersString { get; set; } = "0.0";
 
         public UnitOfLengthType UnitOfLength { get; set; } = UnitOfLengthType.MM;
@@ -238,10 +262,27 @@
         public string ImplantColorName
         {
             get { return ColorTranslator.ToHtml(ImplantColor); }
-            // Gray is saved as "Gray" and read back as Gray, and empty also gives Gray; a string
-            // FromHtml cannot parse throws during deserialization, so ConfigFile.Load fails and
-            // keeps all current values.
-            set { ImplantColor = string.IsNullOrEmpty(value) ? Color.Gray : ColorTranslator.FromHtml(value); }
+            // Gray is saved as "Gray" and read back as Gray, and empty also gives Gray. A string
+            // FromHtml cannot parse is logged and also gives Gray, so one bad colour no longer
+            // makes ConfigFile.Load fail and discard every other stored setting.
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ImplantColor = Color.Gray;
+                    return;
+                }
+
+                try
+                {
+                    ImplantColor = ColorTranslator.FromHtml(value);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteException(ex);
+                    ImplantColor = Color.Gray;
+                }
+            }
         }
 
         public string ColorMappingName { get; set; } = "Default";
@@ -254,14 +295,25 @@
 
         public bool IsFMXViewLastCheck { get; set; } = false;
 
+        /// <summary>
+        /// Load replaces a count below one with the default.
+        /// </summary>
         public int ViewerThumbnailPatientCount { get; set; } = 5;
 
         public bool ViewerIsFullScreen { get; set; } = false;
 
+        /// <summary>
+        /// May be negative on a desktop of several screens; Load replaces only NaN or infinity,
+        /// here and in ViewerTopPosition, with the default.
+        /// </summary>
         public double ViewerLeftPosition { get; set; } = 0;
 
         public double ViewerTopPosition { get; set; } = 0;
 
+        /// <summary>
+        /// Load replaces a size that is not a positive finite number, here and in
+        /// ViewerWindowHeight, with the default.
+        /// </summary>
         public double ViewerWindowWidth { get; set; } = 1280;
 
         public double ViewerWindowHeight { get; set; } = 800;
@@ -272,6 +324,9 @@
 
         public string SpecificCharacterSet { get; set; } = "ISO_IR 192";
 
+        /// <summary>
+        /// Load replaces a blank title, and a blank SpecificCharacterSet, with the default.
+        /// </summary>
         public string LocalAETitle { get; set; } = "RIOVIEW";
 
         public List<PrintInformation> PrintInfoList { get; set; }
@@ -288,6 +343,9 @@
 
         public FMXViewMode SelectedFMXViewMode { get; set; } = FMXViewMode.FMXView4;
 
+        /// <summary>
+        /// Load replaces a value that is not a positive finite number with the default.
+        /// </summary>
         public double IOImagePercent { get; set; } = 1;
 
         public bool UseIOTwainDevice { get; set; } = false;
@@ -323,12 +381,16 @@
 
         /// <summary>
         /// Format of the capture program's arguments: {0} patient ID, {1} AE title, {2} IP,
-        /// {3} port, {4} patient name, {5} series ID.
+        /// {3} port, {4} patient name, {5} series ID. Load replaces a null format, or one that
+        /// cannot be formatted with these six values, with the default; an empty one is kept.
         /// </summary>
         public string IOAcquisitionArguments { get; set; } = "{0} {1} {2} {3} \"{4}\" {5}";
 
         public string IOAcquisitionIP { get; set; } = "127.0.0.1";
 
+        /// <summary>
+        /// Load replaces a port outside 1 to 65535 with the default.
+        /// </summary>
         public int IOAcquisitionPort { get; set; } = 104;
 
         public bool UseRIO { get; set; } = false;
@@ -339,11 +401,19 @@
 
         /// <summary>
         /// Returns false and keeps current values when the file is missing or unreadable; IsLoaded
-        /// keeps the result for Save.
+        /// keeps the result for Save. After a successful read, stored values the program cannot
+        /// use are put back to their defaults and logged.
         /// </summary>
         public bool Load()
         {
             IsLoaded = ConfigFile.Load(this, FilePath);
+            if (IsLoaded)
+            {
+                // ConfigFile has copied the stored values; those the program cannot use go back
+                // to their defaults here, while the file itself stays as it is until Save.
+                RepairLoadedValues();
+            }
+
             return IsLoaded;
         }
 
@@ -398,5 +468,180 @@
         }
 
         #endregion
+
+        #region Repair
+
+        /// <summary>
+        /// Runs after a successful Load and puts back the default of every setting the program
+        /// cannot use; each repair is logged. Repaired values stay in memory until Save.
+        /// </summary>
+        private void RepairLoadedValues()
+        {
+            // A fresh instance holds the defaults, so they are written only at the property
+            // initializers; its constructor does not touch the thread culture.
+            CommonConfig defaults = new CommonConfig();
+
+            string language = LanguageList.Find(name => string.Equals(name, Language, StringComparison.OrdinalIgnoreCase));
+            if (language == null)
+            {
+                ReportRepair("Language", Language, defaults.Language);
+                Language = defaults.Language;
+            }
+            else if (language != Language)
+            {
+                Language = language;
+            }
+
+            if (!IsUsableDatePattern(UserDateString))
+            {
+                ReportRepair("UserDateString", UserDateString, defaults.UserDateString);
+                UserDateString = defaults.UserDateString;
+            }
+
+            if (!IsUsableNumberFormat(CiphersString))
+            {
+                ReportRepair("CiphersString", CiphersString, defaults.CiphersString);
+                CiphersString = defaults.CiphersString;
+            }
+
+            if (!IsUsableArgumentsFormat(IOAcquisitionArguments))
+            {
+                ReportRepair("IOAcquisitionArguments", IOAcquisitionArguments, defaults.IOAcquisitionArguments);
+                IOAcquisitionArguments = defaults.IOAcquisitionArguments;
+            }
+
+            WebServerIP = RepairText("WebServerIP", WebServerIP, defaults.WebServerIP);
+            SQLServerIP = RepairText("SQLServerIP", SQLServerIP, defaults.SQLServerIP);
+            IOAcquisitionIP = RepairText("IOAcquisitionIP", IOAcquisitionIP, defaults.IOAcquisitionIP);
+            LocalAETitle = RepairText("LocalAETitle", LocalAETitle, defaults.LocalAETitle);
+            SpecificCharacterSet = RepairText("SpecificCharacterSet", SpecificCharacterSet, defaults.SpecificCharacterSet);
+            IOAcquisitionProcessName = RepairText("IOAcquisitionProcessName", IOAcquisitionProcessName, defaults.IOAcquisitionProcessName);
+            ICAcquisitionProcessName = RepairText("ICAcquisitionProcessName", ICAcquisitionProcessName, defaults.ICAcquisitionProcessName);
+
+            if (ViewerThumbnailPatientCount < 1)
+            {
+                ReportRepair("ViewerThumbnailPatientCount", ViewerThumbnailPatientCount.ToString(CultureInfo.InvariantCulture),
+                    defaults.ViewerThumbnailPatientCount.ToString(CultureInfo.InvariantCulture));
+                ViewerThumbnailPatientCount = defaults.ViewerThumbnailPatientCount;
+            }
+
+            if (IOAcquisitionPort < 1 || IOAcquisitionPort > 65535)
+            {
+                ReportRepair("IOAcquisitionPort", IOAcquisitionPort.ToString(CultureInfo.InvariantCulture),
+                    defaults.IOAcquisitionPort.ToString(CultureInfo.InvariantCulture));
+                IOAcquisitionPort = defaults.IOAcquisitionPort;
+            }
+
+            ViewerLeftPosition = RepairNumber("ViewerLeftPosition", ViewerLeftPosition, defaults.ViewerLeftPosition, false);
+            ViewerTopPosition = RepairNumber("ViewerTopPosition", ViewerTopPosition, defaults.ViewerTopPosition, false);
+            ViewerWindowWidth = RepairNumber("ViewerWindowWidth", ViewerWindowWidth, defaults.ViewerWindowWidth, true);
+            ViewerWindowHeight = RepairNumber("ViewerWindowHeight", ViewerWindowHeight, defaults.ViewerWindowHeight, true);
+            IOImagePercent = RepairNumber("IOImagePercent", IOImagePercent, defaults.IOImagePercent, true);
+
+            if (SelectedFavoriteList == null)
+            {
+                ReportRepair("SelectedFavoriteList", null, "an empty list");
+                SelectedFavoriteList = defaults.SelectedFavoriteList;
+            }
+
+            if (PrintInfoList == null)
+            {
+                ReportRepair("PrintInfoList", null, "an empty list");
+                PrintInfoList = defaults.PrintInfoList;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pattern, used as a short date pattern, formats a date without throwing.
+        /// </summary>
+        private static bool IsUsableDatePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Tested as the culture uses it: through "d" on a clone, not as a format string.
+                CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.DateTimeFormat.ShortDatePattern = pattern;
+                new DateTime(2000, 12, 31).ToString("d", culture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsUsableNumberFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                1234.5678.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the format can take the six values IOAcquisitionArguments documents.
+        /// </summary>
+        private static bool IsUsableArgumentsFormat(string format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, format, "ID", "AE", "IP", "104", "Name", "Series");
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string RepairText(string name, string value, string defaultValue)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            ReportRepair(name, value, defaultValue);
+            return defaultValue;
+        }
+
+        private static double RepairNumber(string name, double value, double defaultValue, bool mustBePositive)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || (mustBePositive && value <= 0))
+            {
+                ReportRepair(name, value.ToString(CultureInfo.InvariantCulture), defaultValue.ToString(CultureInfo.InvariantCulture));
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        private static void ReportRepair(string name, string value, string defaultValue)
+        {
+            LogWriter.WriteLog(LogWriter.LOG_TYPE.INFORM, string.Format(CultureInfo.InvariantCulture,
+                "CommonConfig: {0} \"{1}\" cannot be used and is reset to \"{2}\".", name, value ?? "(null)", defaultValue));
+        }
+
+        #endregion
     }
 }
